The Search for Selected Text label and query take the selection's first line more or less raw. Tabs, non-breaking spaces and doubled blanks from the text layer pass straight into the label and the search. Invisible characters such as soft hyphens and zero-width spaces do too. A word hyphenated across two rows is searched as its first half only, and a long label is cut partway through a word. The query should read the way the words look on the drawing, join a soft-hyphenated word back together, and a shortened label should end on a whole word where it can.

Today SearchQuery splits the selection on the line breaks in LineBreaks and takes the first line whose trimmed form is not empty. It returns that line trimmed. Trim only strips the ends, so whatever sits inside the line survives. A tab between two columns of a title block, a run of spaces where the text layer pads glyphs apart, or a non-breaking space all stay as they are. SearchTitle then measures that string in text elements against TitleLimit. If it is longer, it keeps the first TitleLimit - 1 elements and appends an ellipsis, wherever the cut happens to fall.

The query matters in two ways. The main form hands SearchQuery's result to the page's search function, and it puts SearchLabel's text, escaped for '&', into a menu item. For the search, a tab or doubled space in the query probably won't match the text the page indexes with single spaces. For the label, a tab in a menu item's text is probably taken as the split between the label and a shortcut, so the quoted words would be broken in two. Neither is visible to the user as the cause; the search just finds nothing.

Invisible characters are worse. PDF text layers often carry soft hyphens (U+00AD), zero-width spaces (U+200B) and the zero-width no-break space (U+FEFF). The .NET Trim does not treat any of them as white space, so a line holding only zero-width spaces counts as non-empty. SearchQuery returns it, and CanSearch says yes. The label then quotes nothing the user can see. A soft hyphen at the end of a row is the typeset break of a word. Selecting "draw\u00AD\nings of the roof" gives the query "draw\u00AD" today. The search looks for half a word plus an invisible character, and the label reads as "draw" with the rest missing.

I want a query that reads the way the drawing looks. Within a line, any run of white space, including tabs and non-breaking spaces, closes up to one space. Leading and trailing white space goes. Control characters go, and so do the three invisible characters. I put these in a small private Unseen array next to LineBreaks, with SoftHyphen as its own constant because the hyphen join needs it by name. The cleaning is one loop over the line. It drops what is unseen or control, records a gap when it meets white space after some text, and writes a single space before the next visible character. Because the gap is only written ahead of a visible character, the ends come out trimmed without a separate step. That needs StringBuilder, so System.Text joins the imports.

The first line is now chosen by whether its cleaned form has anything in it, not by Trim. A line of zero-width spaces is therefore skipped like a blank one. When no line qualifies, SearchQuery returns an empty string, as it does now for an all-blank selection. CanSearch and SearchLabel's placeholder branch already key off an empty query, so they follow without change. A selection of only invisible characters now gets the placeholder label and a disabled Search item instead of quoting nothing.

The one exception to "first line only" is the soft hyphen. If the raw first line, trimmed at the end, finishes with a soft hyphen right after a letter, the word was broken by typesetting. I then take the leading letters of the cleaned next line and append them. Only the letters count, so "ings, and more" contributes "ings" and not the comma. If the next line starts with something other than a letter, or there is no next line, the first line stands alone, with its soft hyphen already removed by the cleaning. Under the new lines, "draw\u00AD\nings of the roof" gives "drawings".

I deliberately do not join across a hard hyphen. "well-\nknown" and "draw-\nings" look the same to the code. Joining would corrupt real compounds, and dropping the hyphen would corrupt the other case. A soft hyphen is unambiguous, so that is the only break I repair. I also take only the row immediately after the first line, not the next non-empty one. A blank row in between means a paragraph break, not a broken word.

The soft hyphen check runs on the raw line, not the cleaned one, because cleaning removes the very character it looks for. BreaksWord does a TrimEnd, then checks that the last character is SoftHyphen and the one before it is a letter. A lone soft hyphen on a line of its own never triggers the join.

For the title, the rule stays the same when the query fits: at TitleLimit text elements or fewer it is returned as is. When it is longer, I still take TitleLimit - 1 elements. If the element just past the cut is a space, the cut already ends on a word and I keep it. Otherwise I look for the last space in the kept text. If that space sits at or beyond half the kept length, I cut there. If it sits earlier, cutting back would throw away too much, and I keep the mid-word cut. Finally I trim trailing white space before the ellipsis, so a cut that lands just after a space no longer renders as "word …".

Take "Foundation plan for the north wing", which is 34 characters. Today SearchTitle keeps 27 elements and gives "Foundation plan for the nor…". With the new lines, the element after the cut is 't', the last space in the kept text is at index 23, and half of 27 is 13. So the title becomes "Foundation plan for the…". A single 40-letter word has no space at all. LastIndexOf returns -1, the half-length test fails, and it is shortened mid-word exactly as before. The half test uses UTF-16 length while the limit counts text elements. That is fine, because the test is only a rough threshold. The actual cut is made at a space's UTF-16 index, which is always a clean boundary.

Callers keep what they call and how. SearchQuery, SearchTitle, SearchLabel and CanSearch keep their signatures. The escape doubling in SearchLabel still runs on the shortened title, so '&' behaves as before. What changes for a caller is visible and intended: the query may lose inner white space runs, invisible and control characters, and a soft hyphen, or gain the rest of a soft-hyphenated word. The title may end a word earlier, and a selection of only invisible characters no longer counts as searchable. CanMarkup still looks at the raw text and is untouched, since what markup covers is the selection itself, not a search phrase. I also correct the comments on TitleLimit, SearchQuery and SearchTitle, which would otherwise describe the old behaviour.

Tests should fix several cases: a tab and a non-breaking space inside the first line each collapse to one space, and "Section\tA  –  A" becomes "Section A – A". A first line of only zero-width spaces is skipped for the next line, and when it is the only line the result is empty with the placeholder label. The soft-hyphen join gives "drawings" from the example above. A hard hyphen is left alone, so "well-\nknown" stays "well-". A soft hyphen followed by a line starting with a digit does not join. For the title, "Foundation plan for the north wing" becomes "Foundation plan for the…", a cut landing exactly before a space keeps every word, and one long unbroken word is still cut at TitleLimit - 1 elements with the ellipsis. A surrogate-pair character near the limit should still count as one element.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
@@ -17,35 +18,97 @@
 
     /// <summary>
     /// How many text elements of a selection a Search label quotes
-    /// before it quotes a shortened copy instead.
+    /// before it quotes a shortened copy instead — one that ends on a
+    /// whole word when a word ends late enough, then an ellipsis.
     /// </summary>
     public const int TitleLimit = 28;
 
     /// <summary>
-    /// The words a search should find: the first line of the selection,
-    /// trimmed. A selection runs across rows in the text layer, and
-    /// what follows the first line is almost never the words to find.
+    /// The words a search should find: the first line of the selection
+    /// that has any, cleaned of what the text layer carries but nobody
+    /// reads. Tabs, non-breaking spaces and runs of blanks close up to
+    /// one space; control characters, soft hyphens and zero-width
+    /// spaces go. A selection runs across rows in the text layer, and
+    /// what follows the first line is almost never the words to find —
+    /// except the rest of a word the line broke with a soft hyphen,
+    /// which joins back on.
     /// </summary>
     public static string SearchQuery(string text)
     {
-        string line = text.Split(LineBreaks, StringSplitOptions.None)
-            .FirstOrDefault(l => l.Trim().Length > 0);
-        return line?.Trim() ?? "";
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+        int first = Array.FindIndex(lines, l => Clean(l).Length > 0);
+        if (first < 0) return "";
+
+        string query = Clean(lines[first]);
+        if (first + 1 < lines.Length && BreaksWord(lines[first]))
+        {
+            query += FirstWord(Clean(lines[first + 1]));
+        }
+        return query;
     }
 
     /// <summary>
     /// The words to find as a label can carry them: as typed when they
-    /// fit, otherwise shortened with an ellipsis. Measured in text
-    /// elements, not UTF-16 units, so a character above the Basic
-    /// Multilingual Plane counts as one letter.
+    /// fit, otherwise shortened with an ellipsis — back to the end of
+    /// the last whole word when that keeps at least half of the
+    /// shortened text, so the label doesn't stop partway through a
+    /// word. Measured in text elements, not UTF-16 units, so a
+    /// character above the Basic Multilingual Plane counts as one
+    /// letter.
     /// </summary>
     public static string SearchTitle(string text)
     {
         var query = SearchQuery(text);
         var letters = new StringInfo(query);
-        return letters.LengthInTextElements <= TitleLimit
-            ? query
-            : letters.SubstringByTextElements(0, TitleLimit - 1) + "…";
+        if (letters.LengthInTextElements <= TitleLimit) return query;
+
+        string kept = letters.SubstringByTextElements(0, TitleLimit - 1);
+        bool wordEnds = letters.SubstringByTextElements(TitleLimit - 1, 1) == " ";
+        int space = kept.LastIndexOf(' ');
+        if (!wordEnds && space >= kept.Length / 2) kept = kept.Substring(0, space);
+        return kept.TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// A line as a reader sees it: every run of white space one space,
+    /// no space at either end, and nothing unseen or control left in.
+    /// </summary>
+    private static string Clean(string line)
+    {
+        var words = new StringBuilder(line.Length);
+        bool gap = false;
+        foreach (char c in line)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = words.Length > 0;
+            }
+            else if (!char.IsControl(c) && Array.IndexOf(Unseen, c) < 0)
+            {
+                if (gap) words.Append(' ');
+                words.Append(c);
+                gap = false;
+            }
+        }
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// True when a line ends in a word the typesetter broke with a soft
+    /// hyphen, so its rest starts the next line.
+    /// </summary>
+    private static bool BreaksWord(string line)
+    {
+        string end = line.TrimEnd();
+        return end.Length > 1 && end[^1] == SoftHyphen && char.IsLetter(end[^2]);
+    }
+
+    /// <summary>The letters a cleaned line starts with; empty if none.</summary>
+    private static string FirstWord(string line)
+    {
+        int end = 0;
+        while (end < line.Length && char.IsLetter(line[end])) end++;
+        return line.Substring(0, end);
     }
 
     /// <summary>
@@ -154,6 +217,15 @@
     private static readonly string[] LineBreaks =
         ["\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029"];
 
+    private const char SoftHyphen = '\u00AD';
+
+    /// <summary>
+    /// Characters the text layer carries that a reader never sees: the
+    /// soft hyphen, the zero-width space and the zero-width no-break
+    /// space. A query drops them.
+    /// </summary>
+    private static readonly char[] Unseen = [SoftHyphen, '\u200B', '\uFEFF'];
+
     /// <summary>Every markup type the drawing JS exposes today.</summary>
     public static readonly IReadOnlyList<(string Id, string Title)> MarkupTypes = new[]
     {
